When a worker has already changed clothes and can't reach its work place, the walk fails without telling the player. This includes 24/7 guild builders, which also lose their building target. Only workers who haven't changed clothes are reported, so a walled-off builder just looks idle.

Report these workers with the same "can't reach work place" notification. Since they may try again soon, don't repeat it for the same worker more than once every 30 seconds of game time, unless it has arrived in between. A builder whose target building is gone should stay unreported, and existing reports should appear as they do now.

The walk has two places where a missing WORKER_CAN_REACH_WORK_PLACE ends it, and they treat the player differently. The general check resets the work and posts WORKER_CANT_REACH_WORK_PLACE, but only inside the test for a worker without WORKER_CLOTHES_CHANGED. A worker with that condition falls straight through to TaskStatus.FAILED and nothing is shown.

The guild builder case is worse. A worker with both BUILDER_24_7 and WORKER_CLOTHES_CHANGED is caught earlier, where one combined condition covers a dead target and a lost route. Both causes lead to the same two resets and the same FAILED. The builder loses its target, and the player gets no hint that a blocked route is the reason. From the player's side it is an idle builder and a site that makes no progress.

So the need is to give both silent routes to failure the notification that already exists. I don't want a new notification type: the existing one says exactly what happened, and a new value would have to be defined and given a text elsewhere. The worker's game object is passed as the target today, and that is equally right for a builder.

The combined condition can't simply get a notification call in its body, because it is also true when the building has been destroyed. Telling the player that a worker can't reach a place that no longer exists would be misleading. I therefore work out the two causes separately. The first is a held building or repair job whose target is dead or null; the second is the missing reach condition. The task still fails when either holds, so the resets happen in exactly the same cases. If both hold at once, the lost target wins and no report is made.

The next question is repetition. A worker without changed clothes has its work reset before it is reported, so it probably doesn't come straight back to this walk. A worker with changed clothes gets no ResetWork here, and a guild builder may well be handed the same site again by whatever assigns jobs. Either could fail many times in a short period. I haven't confirmed how AddTargetsToNotification treats a target it already holds, so I prefer not to lean on it merging duplicates.

For that reason the new reports go through a time check. A report sets the next permitted time to Time.time plus 30 seconds, and a repeated failure before then stays quiet. Time.time follows game time, which suits a limit on how often a simulated worker can fail. The existing report for workers without changed clothes bypasses the check, so it still appears every time it does today. It does start the interval, since the player has just been told about that worker.

A simple flag saying "already reported" is the obvious alternative, but it goes quiet for good if the worker never arrives. A blockage that the player overlooked would then never be mentioned again. Resetting such a flag in Enter would go too far the other way, because every new attempt would report again. A time limit sits between the two and needs only one float.

Arrival should end the quiet period. When base.Update returns COMPLETED the route evidently worked, so a later blockage is a new event and deserves an immediate report. I clear the time at the top of that completed branch, before the builder and ordinary cases part ways, so both get it. Enter needs some care as well, because it overwrites m_worker with whichever agent it receives. Should a task object ever be entered for another worker, the first worker's quiet period must not silence the second, so the time is cleared when the worker differs. The behaviour classes build their tasks through MoveToBuilding.Instance(), which returns a new object on each call and keeps its signature, so normally the object probably stays with one worker.

Take a guild builder with a live repair target, changed clothes and no reach condition at game time 100. Under the present lines the first half of the condition is false and the second half true, so both targets are reset, FAILED comes back and the player sees nothing. Under the new lines the resets and the FAILED are the same, but the worker is also reported and the next permitted time becomes 130. If it fails again at 112, 112 is below 130 and it stays quiet. A failure at 131 is reported again. Had it arrived at 115, a failure at 118 would be reported at once.

Now take the same builder with the target building destroyed and the route intact. Today the first half is true and the builder is reset silently. That remains so, because the report depends on the target not being lost. An ordinary worker with changed clothes and no route gets FAILED silently today; it will get FAILED together with a report, and still no ResetWork.

Two smaller points remain. The notification GUI can be absent, and the present code tests for that, so the shared helper keeps the test and returns before starting the interval. Otherwise a report that nobody could see would suppress the first real one. There is also a limit I accept: a builder sent to a different unreachable site within the 30 seconds is not reported a second time. The earlier notification already points at that same worker, so the player knows where to look.

Tests should pin down a report for a guild builder with a live target and no route, and none when the target is dead, with or without a route. They should cover an ordinary worker with changed clothes being reported without losing its work. They should also check silence inside the interval, a fresh report once 30 seconds have passed, and an immediate one after an arrival. Finally, two quick failures of a worker without changed clothes should still give two reports.

@@ -4,6 +4,10 @@
  * place and delivers any carried resource. Guild builders on a 24/7 schedule get their own flags:
  * Enter adds GUILD_BUILDER_GO_TO_WORKING_PLACE, and arrival swaps it for
  * GUILD_BUILDER_NEAR_WORKING_PLACE.
+ *
+ * Every worker that can't reach its work place is reported to the player. Workers that have
+ * already changed clothes, 24/7 builders included, may fail again soon after, so their reports
+ * are limited to one per CANT_REACH_REPORT_INTERVAL until they arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,12 @@
 
     private bool m_withCart = false;
 
+    // Game seconds during which a repeated failure of the same worker is not reported again.
+    private const float CANT_REACH_REPORT_INTERVAL = 30f;
+
+    // Game time from which a repeated failure may be reported; 0 means at once.
+    private float m_nextCantReachReportTime = 0f;
+
     public static MoveToBuilding Instance()
     {
         return new MoveToBuilding();
@@ -23,7 +33,13 @@
     public override void Enter(BaseAgent agent)
     {
         base.Enter(agent);
-        m_worker = (WorkerAgent)agent;
+        WorkerAgent worker = (WorkerAgent)agent;
+        if (worker != m_worker)
+        {
+            // The quiet interval belongs to the worker that was reported, not to the task.
+            m_nextCantReachReportTime = 0f;
+        }
+        m_worker = worker;
         m_worker.MoveToTargetBuilding();
         // Only a 24/7 builder with a building or repair job gets the flag that Update checks on
         // arrival.
@@ -37,11 +53,20 @@
     {
         if (m_worker.HaveCondition(Conditions.BUILDER_24_7) && m_worker.HaveCondition(Conditions.WORKER_CLOTHES_CHANGED))
         {
-            // && binds before ||, so losing WORKER_CAN_REACH_WORK_PLACE fails on its own, while a
-            // dead or null target fails only when a building or repair job is held; in both cases
-            // both builder targets are reset.
-            if ((m_worker.HaveCondition(Conditions.HAVE_BUILDING_FOR_BUILDING) || m_worker.HaveCondition(Conditions.HAVE_BUILDING_FOR_REPAIR)) && m_worker.IsTargetBuidlingDeadOrNull() || !m_worker.HaveCondition(Conditions.WORKER_CAN_REACH_WORK_PLACE))
+            // A dead or null target counts only when a building or repair job is held, while
+            // losing WORKER_CAN_REACH_WORK_PLACE fails on its own; in both cases both builder
+            // targets are reset.
+            bool haveJob = m_worker.HaveCondition(Conditions.HAVE_BUILDING_FOR_BUILDING) || m_worker.HaveCondition(Conditions.HAVE_BUILDING_FOR_REPAIR);
+            bool targetLost = haveJob && m_worker.IsTargetBuidlingDeadOrNull();
+            bool cantReach = !m_worker.HaveCondition(Conditions.WORKER_CAN_REACH_WORK_PLACE);
+            if (targetLost || cantReach)
             {
+                // With the target gone there is nothing left to reach, so only a lost route is
+                // worth telling the player about.
+                if (!targetLost)
+                {
+                    ReportRepeatedCantReach();
+                }
                 m_worker.ResetWorkerBuilderTarget();
                 m_worker.ResetBuilderTarget();
                 return TaskStatus.FAILED;
@@ -53,15 +78,19 @@
             return TaskStatus.FAILED;
         }  
         // For a worker whose clothes have not changed, an unreachable work place also drops the
-        // job and, when the notification GUI exists, reports the worker; in every case the task
-        // fails here before any movement step.
+        // job, and the worker is reported every time. A worker with changed clothes keeps its job
+        // and may be back here soon, so its reports are spaced out. In every case the task fails
+        // here before any movement step.
         if (!m_worker.HaveCondition(Conditions.WORKER_CAN_REACH_WORK_PLACE))
         {
             if (!m_worker.HaveCondition(Conditions.WORKER_CLOTHES_CHANGED))
             {
                 m_worker.ResetWork();
-                if (NotificationsGUI.instance != null)
-                    NotificationsGUI.instance.AddTargetsToNotification(NotificationType.WORKER_CANT_REACH_WORK_PLACE, new List<GameObject>() { m_worker.gameObject });
+                ReportCantReach();
+            }
+            else
+            {
+                ReportRepeatedCantReach();
             }
             return TaskStatus.FAILED;
         }
@@ -69,6 +98,9 @@
         TaskStatus taskStatus = base.Update(agent);
         if (taskStatus == TaskStatus.COMPLETED)
         {
+            // The route worked, so the next time it is lost is news again.
+            m_nextCantReachReportTime = 0f;
+
             if (agent.HaveCondition(Conditions.BUILDER_24_7) && agent.HaveCondition(Conditions.GUILD_BUILDER_GO_TO_WORKING_PLACE))
             {
                 agent.AddCondition(Conditions.GUILD_BUILDER_NEAR_WORKING_PLACE);
@@ -105,6 +137,27 @@
         return taskStatus;
     }
 
+    // Reports the worker when the notification GUI exists and starts the quiet interval.
+    private void ReportCantReach()
+    {
+        if (NotificationsGUI.instance == null)
+        {
+            return;
+        }
+        NotificationsGUI.instance.AddTargetsToNotification(NotificationType.WORKER_CANT_REACH_WORK_PLACE, new List<GameObject>() { m_worker.gameObject });
+        m_nextCantReachReportTime = Time.time + CANT_REACH_REPORT_INTERVAL;
+    }
+
+    // Same report, but silent while the quiet interval of the last one is still running.
+    private void ReportRepeatedCantReach()
+    {
+        if (Time.time < m_nextCantReachReportTime)
+        {
+            return;
+        }
+        ReportCantReach();
+    }
+
     public override void Exit(BaseAgent agent)
     {
         base.Exit(agent);
